Handing back a particle effect that is already waiting in the pool stores it a second time, so two later requests can receive the same object and one effect vanishes or jumps. A pooled effect should be available only once, however often it is handed back, while still ending up stopped and hidden.

Set appends whatever it receives to Particles without looking at what the list already holds, and RecycleParticle calls it on every hand-back for a known path. Nothing there notices that the object came back earlier. A second hand-back is plausible: FireEffectController passes its mPlaying object to RecycleParticle itself, and an effect that has run out probably also returns on its own, so both can happen for one use.

Take an empty list and one effect E handed back twice. Under the present lines the list becomes E, E. The next request probably takes one entry and leaves the other, so the request after that gets E again while the first user is still showing it. With the check in Set, the second call finds E and returns, the list holds a single E, and a following second request has to be served by something else. Handing back two different effects E and F still gives E, F in that order.

I put the check in Set because the rule belongs to the list. Returning early from RecycleParticle when the object is inactive would be cheaper, but an effect that its user hid before handing it back would then never reach the pool. Returning early when it is already pooled is also worse: if someone has switched a pooled object on again, it should still be stopped and deactivated. So Stop(true) and SetActive(false) keep running on every call, and only the append is skipped. Contains walks the list, which is acceptable because the number of spares per path is probably small.

One case stays open. If E has already been given to a new user when the old one hands it back, E is no longer in the list, so it is stopped and pooled as today; solving that needs some notion of ownership. A test should hand one instance back twice, request twice and expect two distinct objects, and also check that the instance is inactive after the second hand-back.

@@ -85,8 +85,19 @@
             return Particle;
         }
 
+        /// <summary>
+        /// Puts an instance on top of the stack. An instance that is already waiting there keeps
+        /// its place and is not added again.
+        /// </summary>
         public void Set(GameObject particle)
         {
+            // A second entry for the same object would let two later requests share it, and the
+            // second one would take the effect away from the first.
+            if (Particles.Contains(particle))
+            {
+                return;
+            }
+
             Particles.AddLast(particle);
         }
     }
@@ -173,6 +184,9 @@
                 particle.particleSystem.Stop(true);
                 particle.SetActive(false);
 
+                // One use can end in two calls, when the effect runs out and its user hands it back
+                // as well. Stopping and hiding it again is harmless, and the holder stores it only
+                // once.
                 mParticleTemplate[ParticleTemplate].Set(particle);
 
             }
